Keyboard selection of defects stops at the ninth entry, because only numpad 1 to 9 select anything. Any later defect in the results list can only be reached with the mouse, which breaks the flow for operators who code from the keyboard. With A held, numpad * should select the next defect and numpad / the previous one, counting from whatever is selected in the list. With nothing selected, * should start at the first defect and / at the last. At either end the selection should stay where it is. The keyboard help should mention the new keys.

The highest digit case in the key handler is VkNumPad9, which assigns _controller.SelectDefect(8) to resultsList.SelectedItem. Nothing after it selects a defect: the next case is VkSubtract, which only flips DrawPolygons and refreshes the icon. The help text says the same thing, since its selection line offers "A + 1-9" and nothing further. A tenth defect therefore has no key at all, and an operator has to leave the keyboard to pick it.

Digits cannot solve this on their own. One key per position runs out at nine, and a two-digit entry would need a timeout or a confirming key, which would slow down the single press that works today. Stepping relative to the current selection has no such limit and needs only two keys. It also goes well with the digits: A + 9 followed by one step reaches the tenth entry directly.

For the keys I considered the arrows first, but a WPF list handles those itself when it has focus. The same press could then act twice, once through the global hook and once through the list, and the two could disagree if the focused item is not the selected one. The numpad operators avoid that and sit beside the minus key that already toggles polygons. On the usual layout / is to the left of *, so / for previous and * for next is easy to remember. Their virtual-key codes are 111 and 106, and they join VkSubtract, which is 109.

The starting point should be resultsList.SelectedIndex rather than a counter of my own. It reflects a selection however it was made, so stepping also continues from an entry chosen with the mouse, and it is -1 when nothing is selected. I still pass the target through _controller.SelectDefect and assign the result to SelectedItem, exactly as the digit case does. Setting SelectedIndex directly would bypass the controller, and the controller probably has to know the chosen index for A + Enter to work.

Take a list of 12 defects with index 8 selected. Today A + * matches no case in the switch, so the selection stays at index 8. With the new case the target is 8 + 1 = 9, which is below 12, so SelectDefect(9) is called and the tenth defect becomes the selected item. A + / from index 9 gives 9 - 1 = 8 and goes back to the ninth.

The boundaries need a decision. With index 11 of 12 selected, the next target is 12, which is not below the count, so the method returns and the selection stays. With index 0 selected, the previous target is -1 and the result is the same. I prefer stopping to wrapping around, because an operator who holds the key down should come to rest on the last entry and not cycle past it. With nothing selected, * goes to index 0 and / goes to index 11. An empty list returns before any index is computed, so the controller is never asked for a defect that does not exist.

The help text has to change as well, since a shortcut that nobody is told about is hardly a feature. I put its line directly after the "A + 1-9" line, in the same format, with its own translation key and an English fallback. Installations without a translation for that key will presumably show the English text until one is supplied. The existing help lines keep their wording and their order.

A test should pin down the step from index 8 to 9, both ends of the list, both starting points when nothing is selected, and the empty list. It should also confirm that A + Enter after a step creates the observation for the defect that was stepped to. One thing still has to be checked in the controller: that SelectDefect accepts positions above 8, which it probably does because it takes a plain index. It is also worth seeing how a long list behaves when the selected entry lies outside the scrolled area.

@@ -50,7 +50,9 @@
         private const int VkNumPad7 = 103;
         private const int VkNumPad8 = 104;
         private const int VkNumPad9 = 105;
+        private const int VkMultiply = 106;
         private const int VkSubtract = 109;
+        private const int VkDivide = 111;
 
         /// <summary>
         /// Owns the model and the canvas drawing; the DataContext and both list sources point at
@@ -223,6 +225,15 @@
 
                 case VkNumPad9:
                     resultsList.SelectedItem = _controller.SelectDefect(8);
+                    break;
+
+                // Stepping reaches the defects after the ninth, which have no digit of their own.
+                case VkMultiply:
+                    SelectAdjacentDefect(1);
+                    break;
+
+                case VkDivide:
+                    SelectAdjacentDefect(-1);
                     break;
 
                 case VkSubtract:
@@ -277,6 +288,33 @@
         }
 
         /// <summary>
+        /// Moves the selection by step positions, counted from the item selected in the list,
+        /// whether it was chosen by key or by mouse. Without a selection a forward step starts at
+        /// the first defect and a backward step at the last one.
+        /// </summary>
+        private void SelectAdjacentDefect(int step)
+        {
+            int count = resultsList.Items.Count;
+            if (count == 0)
+                return;
+
+            int current = resultsList.SelectedIndex;
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : count - 1;
+            else
+                target = current + step;
+
+            // No wrap-around, so holding the key down comes to rest on the first or last defect.
+            if (target < 0 || target >= count)
+                return;
+
+            // Goes through the controller like the numpad digits, so that A + Enter finds the
+            // same defect.
+            resultsList.SelectedItem = _controller.SelectDefect(target);
+        }
+
+        /// <summary>
         /// The global hook is installed during construction and stays active until Closing.
         /// </summary>
         private void RegisterEvents()
@@ -357,6 +395,7 @@
 
             help.AppendLine(string.Format("A + w:\t\t{0}", Core.Translation.Txt(CLASS_NAME, "CreateWaterLevelKeyboardAction", "create new water level observation")));
             help.AppendLine(string.Format("A + 1-9:\t\t{0}", Core.Translation.Txt(CLASS_NAME, "SelectObservationKeyboardAction", "Select defect and freeze the assistant")));
+            help.AppendLine(string.Format("A + / *:\t\t{0}", Core.Translation.Txt(CLASS_NAME, "StepObservationKeyboardAction", "Select previous/next defect (numpad)")));
             help.AppendLine(string.Format("A + Enter:\t\t{0}", Core.Translation.Txt(CLASS_NAME, "CreateObservationKeyboardAction", "Create observation from selected defect")));
             help.AppendLine(string.Format("A + - :\t\t{0}", Core.Translation.Txt(CLASS_NAME, "EnableDisablePolygonsKeyboardAction", "enable/disable polygons")));
             help.AppendLine(string.Format("ESC:\t\t{0}", Core.Translation.Txt(CLASS_NAME, "CancelKeyboardAction", "Cancel selection")));
